Several constants are built on one another but are spelled out separately: the multipart content type repeats the boundary, three registry paths repeat their parent key, the session, OAuth2 and user operation paths repeat a common start, and the openid profile scope and the SAML response marker repeat a shorter constant. Nothing disagrees today, but changing one copy leaves the others silently wrong; a multipart body would no longer match its header. Each shared piece should have a single definition that its dependants follow. Every existing name must keep exactly its current text and remain a compile-time constant.

The clearest weakness is the multipart pair. BOUNDARY holds the text that separates the parts of a body, and CONTENT_TYPE_MULTIPART_FORMDATA holds a header value with the same text typed out a second time. The comment above BOUNDARY says that the two must stay equal, so the rule is known, but only a reader enforces it. The compiler accepts any two strings there, and a mismatch shows up only when a receiver fails to find the parts it was told to look for.

This is a latent fault, not a wrong value. Today both constants carry the same run of dashes and hex digits, so a header and a body built from them agree. I therefore treat the job as removing the cause of a future error while leaving every present result as it is. That sets a strict limit: no constant may come out with even one character different.

The same pattern appears in the registry group. KEY_ADFS holds the parent path, and KEY_AUTOMATION, KEY_REGISTERED_SERVERS and KEY_ALLOWED_AUTHLOCATIONS each repeat it in full before their own last segment. The parent contains a version segment, 10.0, which is exactly the sort of thing that gets changed one day. Someone who updates only KEY_ADFS ends up with a parent in one place and three children in another, and reading a missing key usually looks just like a setting that was never made.

SUBKEY_AUTOMATION adds a second link to that group. Its comment says that it matches the last segment of KEY_AUTOMATION, which is again a promise kept by hand. I compose KEY_AUTOMATION from KEY_ADFS, a backslash and SUBKEY_AUTOMATION, so the promise follows from the definition. The other two children have no separate constant for their last segment, so they take KEY_ADFS plus a short literal; inventing more subkey names would only widen the surface for no gain.

The operation paths repeat a start instead of a whole value. Six of them begin with session/ and three with auth/oauth2/, and no existing constant holds either piece. Here I do need something to hold the shared text, so I introduce two private constants inside the same nested class. They are private because they end with a slash, whereas the comment there states that operation paths carry no leading or trailing slash; a public name could be mistaken for a path that is ready to use.

OP_USERS_ME is a simpler case, because OP_USERS already exists and holds the start of it. It becomes OP_USERS plus /me. Its definition comes before that of OP_USERS, which is harmless: C# resolves constant expressions by dependency and not by textual order, and only a circular definition is an error. The same holds for KEY_AUTOMATION, which refers to SUBKEY_AUTOMATION further down, and for the SAML marker, which refers to the keyword after it.

The last two are short. SCOPE_OPENID_PROFILE is SCOPE_OPENID, an encoded space and profile, and TOKEN_SAMLRESPONSE is KEYWORD_SAMLRESPONSE followed by an equals sign, as its comment already says. For the SAML pair the casing matters as well as the spelling, since both are lowercase and a case-sensitive match depends on that. If the keyword ever changes case, the marker should change with it, and composition gives that for free.

I considered static readonly fields or a formatting call at run time, and I reject both. A const can stand in a case label, an attribute argument, a default parameter value or another const, and a static readonly field cannot. Some callers probably rely on one of these, and there is no need to find out if the members stay const. Concatenating constant strings with the plus operator is itself a constant expression, so the compiler folds it and no work is left for run time.

Another option is to keep the literals and add a check that compares them, say at startup or in a test. That reports a mismatch after someone has made it, while composition makes the mismatch impossible to write for these members. It also costs less to read, because the relation stands in the definition itself. I still want a test, but for a different purpose: to show that the composed text is what it should be.

Take the multipart case with values. Under the present definitions, if BOUNDARY is set to abc, a body writes its parts under --abc, but the content type still announces the old dashes and hex digits, so the two disagree. Under the new definitions the same change gives multipart/form-data; boundary=abc, and both sides follow. With BOUNDARY left alone, the old literal and the new concatenation give an identical string, including the single space after the semicolon and no quotes around the boundary.

The registry case works the same way. KEY_AUTOMATION today is the parent path, one backslash and Automation, and the composed form yields exactly that, because KEY_ADFS ends without a backslash and the separator is supplied once. If the 10.0 segment became 11.0 in KEY_ADFS, the present KEY_AUTOMATION would still point below 10.0, while the new one would point below 11.0. For the paths, PREFIX_SESSION plus logout gives session/logout, and PREFIX_OAUTH2 plus token gives auth/oauth2/token.

Separators are the one place where this kind of change can go wrong. A doubled or missing slash or backslash compiles cleanly and produces a path that looks almost right. So I fix who owns each separator: the two operation prefixes carry their trailing slash, while KEY_ADFS and OP_USERS, which are complete values in their own right, carry none and leave it to the part that follows. The comments say so for the prefixes and the registry root, so that the next constant is written the same way.

Several comments have to move with the code. The one on BOUNDARY describes the text as appearing twice and needing to stay equal, which stops being a warning and becomes a consequence. It also helps to note that the dashes at the start of the boundary do not stand in for the two that a body puts before it. The opening comment gains a few sentences that state the rule, so that a later value built on an existing one is not typed out again.

A test should compare each affected constant with its complete literal text, written out in the test and not composed there, since a test that repeats the concatenation would repeat a separator mistake too. That covers the scope, the three child keys, the multipart content type, the nine prefixed operations, OP_USERS_ME and the SAML marker. One more check is worth having: using some of them as case labels or attribute arguments, which stops compiling if anyone later turns a member into a field.

@@ -3,7 +3,10 @@
  * cover OAuth2 keywords and the code challenge method, local config names, registry keys and value
  * names, REST headers, content types, operation paths and query names, analytics event and
  * property names, and markers for ADFS and SAML responses. Every member is const, so its value is
- * compiled into each place that uses it.
+ * compiled into each place that uses it. A value that is built on another one, such as a registry
+ * subkey path or the multipart content type, is composed from that constant and does not repeat its
+ * text, so the two cannot drift apart. The compiler joins const strings itself: the results are
+ * still const and remain usable in case labels, attributes and other constants.
  */
 using System;
 using System.IO;
@@ -30,10 +33,11 @@
          public const string CODE_CHALLENGE_METHOD = "S256";
          public const string SCOPE_OPENID = "openid";
          /// <summary>
-         /// %20 is an already URL-encoded space, so this is the scope list openid profile in
-         /// encoded form. Encoding it again would turn it into openid%2520profile.
-         /// </summary>
-         public const string SCOPE_OPENID_PROFILE = "openid%20profile";
+         /// SCOPE_OPENID followed by the profile scope, which gives openid%20profile. %20 is an
+         /// already URL-encoded space, so this is the scope list openid profile in encoded form.
+         /// Encoding it again would turn it into openid%2520profile.
+         /// </summary>
+         public const string SCOPE_OPENID_PROFILE = SCOPE_OPENID + "%20profile";
          public const string SCOPE_USER = "user";
       }
 
@@ -50,14 +54,25 @@
       internal static class Registry
       {
          /// <summary>
-         /// The paths carry no hive. The three keys below all nest under KEY_ADFS.
+         /// Root of the three keys below, which are all composed from it. The path carries no hive
+         /// and ends without a backslash, so each nested key supplies the separator itself.
          /// </summary>
          public const string KEY_ADFS = "Software\\weldaVo\\Work\\10.0\\ADFS";
-         public const string KEY_AUTOMATION = "Software\\weldaVo\\Work\\10.0\\ADFS\\Automation";
-         public const string KEY_REGISTERED_SERVERS = "Software\\weldaVo\\Work\\10.0\\ADFS\\RegisteredServers";
-         public const string KEY_ALLOWED_AUTHLOCATIONS = "Software\\weldaVo\\Work\\10.0\\ADFS\\AllowedAuthLocations";
-         /// <summary>
-         /// Matches the last segment of KEY_AUTOMATION.
+         /// <summary>
+         /// KEY_ADFS with SUBKEY_AUTOMATION as its last segment.
+         /// </summary>
+         public const string KEY_AUTOMATION = KEY_ADFS + "\\" + SUBKEY_AUTOMATION;
+         /// <summary>
+         /// In C# source "\\" is a single backslash, so this is KEY_ADFS followed by
+         /// \RegisteredServers.
+         /// </summary>
+         public const string KEY_REGISTERED_SERVERS = KEY_ADFS + "\\RegisteredServers";
+         /// <summary>
+         /// KEY_ADFS followed by \AllowedAuthLocations.
+         /// </summary>
+         public const string KEY_ALLOWED_AUTHLOCATIONS = KEY_ADFS + "\\AllowedAuthLocations";
+         /// <summary>
+         /// Name of the automation key relative to KEY_ADFS. KEY_AUTOMATION is composed from it.
          /// </summary>
          public const string SUBKEY_AUTOMATION = "Automation";
          public const string VALUE_DEBUGLOG = "DebugLog";
@@ -97,15 +112,20 @@
       {
          public const string X_AUTH_TOKEN = "X-Auth-Token";
          /// <summary>
-         /// The same boundary text appears inside CONTENT_TYPE_MULTIPART_FORMDATA, and the two must
-         /// stay equal. A multipart body marks each part with a line made of two dashes followed by
-         /// this boundary.
+         /// CONTENT_TYPE_MULTIPART_FORMDATA announces this boundary and is composed from it, so the
+         /// header always agrees with a body that uses this constant. A multipart body marks each
+         /// part with a line made of two dashes followed by this boundary. The dashes at the start
+         /// of the value belong to the boundary and do not stand in for those two.
          /// </summary>
          public const string BOUNDARY = "----------e782bfb09c444ec0af47af8ceac32fb1";
 
          public const string HEADER_CONTENT_TYPE = "Content-Type";
          public const string CONTENT_TYPE_APP_JSON = "application/json; charset=utf8";
-         public const string CONTENT_TYPE_MULTIPART_FORMDATA = "multipart/form-data; boundary=----------e782bfb09c444ec0af47af8ceac32fb1";
+         /// <summary>
+         /// BOUNDARY is appended without quotes. Dashes, digits and letters need none, but a
+         /// boundary with other characters, such as a space or a colon, would.
+         /// </summary>
+         public const string CONTENT_TYPE_MULTIPART_FORMDATA = "multipart/form-data; boundary=" + BOUNDARY;
          public const string CONTENT_TYPE_FORMDATA = "application/x-www-form-urlencoded";
          public const string KEY_SET_COOKIE = "Set-Cookie";
          public const string KEY_PATH_EQ = "Path=/";
@@ -118,25 +138,39 @@
          public const string OP_WELDAVOWORK_PAGE = "weldavowork.html";
 
          /// <summary>
+         /// Common start of the session operations below. It ends with a slash, so it is not an
+         /// operation path itself and stays private to this class.
+         /// </summary>
+         private const string PREFIX_SESSION = "session/";
+         /// <summary>
+         /// Common start of the OAuth2 operations below. Like PREFIX_SESSION it ends with a slash,
+         /// so the names appended to it carry none.
+         /// </summary>
+         private const string PREFIX_OAUTH2 = "auth/oauth2/";
+
+         /// <summary>
          /// Operation paths carry no leading or trailing slash, for example session/logout or
          /// auth/oauth2/token.
          /// </summary>
-         public const string OP_LOGOUT = "session/logout";
-
-         public const string OP_LOGIN = "session/login";
-         public const string OP_NETWORK_LOGIN = "session/network-login";
-         public const string OP_KERBEROS_LOGIN = "session/kerberos-login";
-         public const string OP_SAML_LOGIN = "session/saml-login";
-         public const string OP_APPLICATION_LOGIN = "session/application-login";
-
-         public const string OP_OAUTH2_AUTHORIZE = "auth/oauth2/authorize";
-         public const string OP_OAUTH2_TOKEN = "auth/oauth2/token";
-         public const string OP_OAUTH2_REVOKE_TOKEN = "auth/oauth2/revoke-token";
+         public const string OP_LOGOUT = PREFIX_SESSION + "logout";
+
+         public const string OP_LOGIN = PREFIX_SESSION + "login";
+         public const string OP_NETWORK_LOGIN = PREFIX_SESSION + "network-login";
+         public const string OP_KERBEROS_LOGIN = PREFIX_SESSION + "kerberos-login";
+         public const string OP_SAML_LOGIN = PREFIX_SESSION + "saml-login";
+         public const string OP_APPLICATION_LOGIN = PREFIX_SESSION + "application-login";
+
+         public const string OP_OAUTH2_AUTHORIZE = PREFIX_OAUTH2 + "authorize";
+         public const string OP_OAUTH2_TOKEN = PREFIX_OAUTH2 + "token";
+         public const string OP_OAUTH2_REVOKE_TOKEN = PREFIX_OAUTH2 + "revoke-token";
 
          public const string OP_API = "api";
          public const string OP_CUSTOMERS = "customers";
          public const string OP_SYSTEM_CONFIG = "system/config";
-         public const string OP_USERS_ME = "users/me";
+         /// <summary>
+         /// Nests under OP_USERS, which gives users/me.
+         /// </summary>
+         public const string OP_USERS_ME = OP_USERS + "/me";
          public const string OP_USERS = "users";
          public const string OP_WEB_INIT_DATA = "work/web/startup/init-data";
 
@@ -218,10 +252,11 @@
          public const string TARGET_PREFIX = "weldaVo_Work:";
 
          /// <summary>
-         /// TOKEN_SAMLRESPONSE is KEYWORD_SAMLRESPONSE plus the = of a name=value pair. Both are
+         /// TOKEN_SAMLRESPONSE is KEYWORD_SAMLRESPONSE plus the = of a name=value pair. It is
+         /// composed from the keyword, so spelling and case are the same in both. Both are
          /// lowercase, so a case-sensitive match needs lowercased input.
          /// </summary>
-         public const string TOKEN_SAMLRESPONSE = "samlresponse=";
+         public const string TOKEN_SAMLRESPONSE = KEYWORD_SAMLRESPONSE + "=";
          public const string KEYWORD_SAMLRESPONSE = "samlresponse";
          public const string KEYWORD_STRATUSRESPONSE = "stratusresponse";
          public const string KEYWORD_FORM = "form";
